Every blocking Send on the synchronization context that has to be queued creates a fresh operating system event, waits on it once and destroys it. Callers that Send often pay for that kernel object on each call, on top of the thread switch they actually need. Make repeated Sends cheap by no longer creating and destroying an event per call in steady use. Results, rethrown exceptions, ordering and log messages must stay as they are. It is fine to hold a small, bounded number of events between calls, provided stopping the context releases them and finished callbacks and their state are not kept alive.

Send is the blocking half of this class. When the work has to be queued, it builds a SynCtxItem, gives it a new AutoResetEvent, adds it to the queue, waits on the event and disposes it. The event is used for exactly one signal. An AutoResetEvent wraps a kernel handle, so each call includes a create and a close that have nothing to do with the caller's work, plus a finalizable handle object for the garbage collector to track.

For a short callback this overhead is a noticeable share of what Send does outside the wait itself. Callers use Send for very small jobs: the rule scheduler tests, for instance, send a callback that only reads a count and stops the scheduler. The thread switch is the point of the method and has to stay, but the event does not need to be new each time. An auto-reset event goes back to unsignalled when it releases its waiter, so after a normal WaitOne it is ready for another round.

I therefore keep finished Send items, with their events attached, and hand them to later senders. Keeping the item and not just the event also saves the small item allocation, and it means the event is assigned once and stays with its item. The cost is that the item now needs a way to take a new callback and state, and that stale contents must never leak from one use to the next.

The tempting shortcut is one event per sending thread in a thread-static field. I reject it because a managed wait on an STA thread can pump messages, so a sender blocked in WaitOne may run code that calls Send again on the same thread. Both calls would then share one event and the wrong one could wake. Thread-static events would also have no clear moment of release. Replacing the event with Monitor.Wait on the item would avoid the handle too, but it changes the kind of wait the sender performs, and I would rather leave that alone. With a shared stack, each rented item belongs to exactly one call, nested or not.

For the store I use a plain Stack under a lock. A ConcurrentStack allocates a node on every push, which would give back part of the saving. In Send the lock is held only for a count check, a check on return that the queue is still open, and a push or pop, and it also makes the shutdown reasoning simple. The last item returned is the first reused, which suits a single sender calling repeatedly.

The order after the wait matters most. Today Send reads i.Exception after disposing the event, which is harmless because nobody else has the item. Once an item can be returned, another sender may take it immediately, so the exception has to be copied to a local before the return, and both the null check and the throw have to use that local. The throw stays an ordinary throw of the same exception object, so the sender gets what it gets today. The processing loop must likewise not touch an item after setting its event; setting it in a finally as the last step for that item is what makes this safe, and that is worth confirming when reviewing the loop.

Take three Sends in a row from one thread. At present they create three items and three events and dispose three events. With reuse, the first finds the stack empty and creates one item with one event, then pushes it. The second pops it, leaving the stack empty, and pushes it back, and the third does the same. That is one event for three calls, and the stack holds one item at the end.

Now suppose the first of two Sends runs a callback that throws an InvalidOperationException and the second runs a callback that succeeds. Today each item starts with a null Exception, so the first throws and the second returns. With a reused item, a leftover exception would make the second Send fail for no reason. Assigning new contents therefore always resets Exception to null. The same method is called with nulls when an item goes back, so an idle item does not hold on to a closure and whatever it captures.

The number of idle items needs a limit. Without one, a single burst of parallel senders would leave its peak number of handles open for as long as the context runs. I keep at most 16. If 20 senders finish together with nothing popped in between, 16 items stay and the other 4 dispose their events, which is what every call does now. Sixteen is a judgement and not a measured value; anything comfortably above the usual number of simultaneous senders would do.

Some exits must not return the item. If Add throws because the queue is closed, or WaitOne is interrupted, Send leaves by exception before the return step. In the interrupted case the item may still be queued and its event may be set later, so reusing it would wake an unrelated sender too early. Dropping it leaves the event to its finalizer, which is also what happens today, since Dispose is skipped on those paths.

Stop has to release what is idle. After CompleteAdding and Join it empties the stack and disposes each event. A sender whose callback was among the last may only be waking up at that point, so the return step checks IsAddingCompleted under the same lock and disposes instead of pushing. Either the push happens before Stop takes the lock and is drained, or the sender sees the closed queue and cleans up itself. No event is stranded by that race.

Tests should pin down behaviour, not handle counts. A Send that throws followed by one that succeeds should give an exception and then a normal return. Many threads sending at once, well past 16, should each see their own callback completed before their Send returns, and each should get only its own exception. Stop with senders still waiting should let them all finish. A weak reference to a sent state object, checked after a further Send has gone through, would guard against idle items retaining it.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace NetLimiter.Service.Synchronization
@@ -21,6 +22,12 @@
 
     BlockingCollection<SynCtxItem>     _items = new BlockingCollection<SynCtxItem>();
 
+    // Upper limit of idle Send items, so a burst of senders does not leave its events open.
+    const int MaxIdleSendItems = 16;
+
+    // Finished Send items, kept with their events for reuse. Also the lock guarding them.
+    readonly Stack<SynCtxItem> _idleSendItems = new Stack<SynCtxItem>();
+
     public override void Post(SendOrPostCallback d, object state)
     {
       _items.Add(new SynCtxItem(d, state));
@@ -36,16 +43,19 @@
         return;
       }
 
-      var i = new SynCtxItem(d, state);
-      i.Event = new AutoResetEvent(false);
+      var i = RentSendItem(d, state);
       _items.Add(i);
 
       _logger.LogTrace("Waiting for send operation to complete...");
       // ThreadProc's finally sets the event whether the callback returned or threw.
       i.Event.WaitOne();
-      i.Event.Dispose();
-
-      if (i.Exception == null)
+
+      // Read the outcome first, since a returned item may at once serve another sender. If Add or
+      // WaitOne throws, the item is not returned, because its event might still be set later.
+      var error = i.Exception;
+      ReturnSendItem(i);
+
+      if (error == null)
       {
         _logger.LogTrace("Send operation completed successfully");
         return;
@@ -53,7 +63,46 @@
 
       _logger.LogTrace("Send operation failed with exception");
       // The callback's exception is rethrown on the sender's thread.
-      throw i.Exception;
+      throw error;
+    }
+
+    private SynCtxItem RentSendItem(SendOrPostCallback d, object state)
+    {
+      SynCtxItem item = null;
+
+      lock (_idleSendItems)
+      {
+        if (_idleSendItems.Count > 0)
+        {
+          item = _idleSendItems.Pop();
+        }
+      }
+
+      if (item == null)
+      {
+        return new SynCtxItem(d, state) { Event = new AutoResetEvent(false) };
+      }
+
+      item.Assign(d, state);
+      return item;
+    }
+
+    private void ReturnSendItem(SynCtxItem item)
+    {
+      // An idle item must not keep the sender's callback and state alive.
+      item.Assign(null, null);
+
+      lock (_idleSendItems)
+      {
+        // Once the queue is closed nothing is kept, because Stop may have emptied the stack already.
+        if (_idleSendItems.Count < MaxIdleSendItems && !_items.IsAddingCompleted)
+        {
+          _idleSendItems.Push(item);
+          return;
+        }
+      }
+
+      item.Event.Dispose();
     }
 
     public override SynchronizationContext CreateCopy()
@@ -96,6 +145,14 @@
 
       _logger.LogDebug("Waiting for the thread to exit");
       _thr.Join();
+
+      lock (_idleSendItems)
+      {
+        while (_idleSendItems.Count > 0)
+        {
+          _idleSendItems.Pop().Event.Dispose();
+        }
+      }
 
       _logger.LogDebug("Wait end. Done.");
     }
@@ -154,7 +211,7 @@
     public object State { get; protected set; }
 
     /// <summary>
-    /// Set only for Send items; it stays null for posted ones.
+    /// Set only for Send items, which keep it when they are reused; it stays null for posted ones.
     /// </summary>
     public AutoResetEvent Event { get; internal set; }
 
@@ -165,5 +222,15 @@
       Callback = callback;
       State = state;
     }
+
+    /// <summary>
+    /// Prepares the item for another use; the event is kept and the last outcome is forgotten.
+    /// </summary>
+    public void Assign(SendOrPostCallback callback, object state)
+    {
+      Callback = callback;
+      State = state;
+      Exception = null;
+    }
   }
 }
